The FSN conversions run once per note, and that per-record work is where any speed-up will have to happen. The end-to-end tests only ever feed one to five notes, so they give little protection while those loops are being reworked. Ordering, appended counts, mask alignment and part boundaries could all break on a real file without any test failing. Before optimising, the suite should run the DataTable export, the DAT conversion and the decomposition on batches of hundreds of notes. It should check every serial, its order and every count exactly, without relying on timing.

The conversion routines exercised here share one shape. They walk a source of notes one record at a time and write each record out: the rows of a DataTable, the lines of a DAT file, or the records of an FSN file read and re-chunked into parts. That per-note loop is the hot path. Making it faster probably means reading or writing in larger blocks, grouping output per business type before flushing, or splitting without re-reading. Each of these can go wrong in ways that only show up beyond a handful of records.

The present tests cannot catch that. DataTableExportWritesOnlyImageRowsAndSelectedRows exports three rows and appends one. DatBecomesFsnFilesPerBankCodeAndBusinessType converts four specs. FsnIsDecomposedIntoPartsWithTheirCounts splits five notes, "A1" to "A5", into parts of 2, giving 2, 2 and 1. A buffered writer that drops its final partial block, a grouping step that reorders notes within a business type, or a splitter that miscounts at a part boundary would all pass at these sizes. Before touching the loops I want tests that pin the observable results at a scale where such mistakes show.

I am deliberately not adding timing assertions. Wall-clock limits in an xunit suite that writes to a temporary folder are flaky, and they say nothing about correctness. What I need from these tests is a safety net: exact counts, exact serial order, and exact part sizes for inputs large enough to cross any plausible buffer or chunk boundary.

To build such inputs I need many distinct serials. The Notes helpers already take the serials as a variable argument list, because they are called with one to five of them. So a small local helper that returns a string array can feed them directly. Serials(prefix, count) gives a two-letter prefix plus an eight-digit number starting at 1. For example, Serials("CD", 1001) ends with "CD00001001". The serials keep the ten-character shape used elsewhere and contain no '*' or '?', so none of them are dropped or rewritten by the conversions.

For the DataTable export, I write 500 rows to a fresh file with mode 0 and no mask, then append another 500 with mode 1. The counter must read 1000, and reading the file back must give the first batch followed by the second, in row order. The mask also has to stay aligned with the rows across a long table. With flag true and a mask that is 1 only where the index is divisible by 3, rows 0, 3, … 498 survive, which is 167 serials. A batched rewrite that shifts the mask by one would fail this.

For the DAT conversion, I interleave business types: even indices get ":A", odd ones ":B", over 400 serials. BOC_big_A.FSN must hold the even-indexed serials and BOC_big_B.FSN the odd ones, each in input order. This catches both lost notes and reordering inside a group.

For decomposition, 1001 notes in parts of 250 must give counts 250, 250, 250, 250 and 1. The existing small case gives 2, 2, 1. Concatenating the serials of all parts in array order must reproduce the input exactly, and the source must be gone afterwards. This check uses its own temporary folder, because the part names are derived from the source name with the time field raised per part. Keeping it apart from the five-note file avoids any chance of the two runs producing the same part name. I give it a different trailing number in the file name anyway.

No existing assertion changes; each new block only adds checks among the current ones. The only new code besides the assertions is the serial helper. It uses Enumerable.Range and ToString("D8"), both standard, and System.Linq is already imported. These tests write a few thousand images at about 1.5 KB each, which keeps the suite quick while still running each loop far past its earlier sizes.

@@ -21,6 +21,15 @@
     /// </summary>
     static readonly DateTime Day = new DateTime(2026, 3, 15, 9, 0, 0);
 
+    /// <summary>
+    /// Builds count serials of ten characters from a two-letter prefix, numbered from 1, so the
+    /// batch checks run the per-note loops over far more records than the small cases do.
+    /// </summary>
+    static string[] Serials(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i.ToString("D8")).ToArray();
+    }
+
     [Fact]
     public void DataTableExportWritesOnlyImageRowsAndSelectedRows()
     {
@@ -36,6 +45,18 @@
         // shows.
         Assert.True(ExportFSN.DataTableExportFSN(Notes.Table(Day, "AB00000004"), file, 1, false, null));
         Assert.Equal(2, KYCommon.GetCounter(file));
+        // A batch of 500 rows appended to a fresh file must keep every serial, in row order.
+        string batch = Path.Combine(dir, "batch.FSN");
+        string[] many = Serials("BA", 500);
+        Assert.True(ExportFSN.DataTableExportFSN(Notes.Table(Day, many), batch, 0, false, null));
+        Assert.True(ExportFSN.DataTableExportFSN(Notes.Table(Day, Serials("BB", 500)), batch, 1, false, null));
+        Assert.Equal(1000, KYCommon.GetCounter(batch));
+        Assert.Equal(many.Concat(Serials("BB", 500)), KYCommon.ReadFromFSN(batch).Select(n => n.Sign));
+        // The selection mask stays aligned with the rows across the whole batch as well.
+        int[] mask = Enumerable.Range(0, 500).Select(i => i % 3 == 0 ? 1 : 0).ToArray();
+        string picked = Path.Combine(dir, "picked.FSN");
+        Assert.True(ExportFSN.DataTableExportFSN(Notes.Table(Day, many), picked, 0, true, mask));
+        Assert.Equal(many.Where((s, i) => i % 3 == 0), KYCommon.ReadFromFSN(picked).Select(n => n.Sign));
         Assert.False(ExportFSN.DataTableExportFSN(Notes.Table(Day), Path.Combine(dir, "none.FSN"), 0, false, null));
     }
 
@@ -66,6 +87,13 @@
         Assert.Equal(("CNY", "2005", 50, "真币", Day), (a[0].Currency, a[0].Version, a[0].Value, a[0].True, a[0].Date));
         Assert.Equal(Notes.Image(), a[0].imageData);
         Assert.Single(KYCommon.ReadFromFSN(Path.Combine(dir, "BOC_out_B.FSN")));
+        // A larger DAT with the business types interleaved must still group every note, keeping
+        // the input order within each output file.
+        string[] serials = Serials("DB", 400);
+        string big = Notes.Dat(dir, "big.DAT", Day, serials.Select((s, i) => s + (i % 2 == 0 ? ":A" : ":B")).ToArray());
+        Assert.True(ExportFSN.DatToFsn(big, Path.Combine(dir, "big.FSN"), "BOC"));
+        Assert.Equal(serials.Where((s, i) => i % 2 == 0), KYCommon.ReadFromFSN(Path.Combine(dir, "BOC_big_A.FSN")).Select(n => n.Sign));
+        Assert.Equal(serials.Where((s, i) => i % 2 == 1), KYCommon.ReadFromFSN(Path.Combine(dir, "BOC_big_B.FSN")).Select(n => n.Sign));
         // A missing input file makes the conversion report false.
         Assert.False(ExportFSN.DatToFsn(Path.Combine(dir, "missing.DAT"), Path.Combine(dir, "x.FSN"), "BOC"));
     }
@@ -131,6 +159,18 @@
         Assert.Equal(Path.Combine(dir, "CNY_20260315090003_0001_000001.FSN"), parts[2]);
         Assert.Equal("A5", KYCommon.ReadFromFSN(parts[2]).Single().Sign);
         Assert.False(File.Exists(file));
+
+        // A 1001-note file in parts of 250 must give four full parts and one single note, with
+        // every serial kept once and in order across the parts. It gets its own folder so the
+        // shifted part names cannot meet those of the small file.
+        string bigDir = Notes.TempDir();
+        string[] serials = Serials("CD", 1001);
+        string big = Notes.Fsn(bigDir, "CNY_20260315090000_0001_000002.FSN", Day, serials);
+        string[] bigParts;
+        ExportFSN.DecompositionFile(big, 250, out bigParts);
+        Assert.Equal(new[] { 250, 250, 250, 250, 1 }, bigParts.Select(KYCommon.GetCounter));
+        Assert.Equal(serials, bigParts.SelectMany(p => KYCommon.ReadFromFSN(p).Select(n => n.Sign)));
+        Assert.False(File.Exists(big));
     }
 
     [Fact]
